Scripts can reach a drawing object's properties only through member syntax such as obj.Foo. A property whose name is not a valid identifier in the script language, or whose name is held in a variable, cannot be read or assigned at all, because every index operation is refused. Reading and assigning with a single string index, as in obj["Foo"], should work on drawing objects and on the namespace values they return, for values of any type. If an object type has a suitable indexer of its own, that one wins. Other index shapes stay refused, and member access keeps its behaviour.

BindGetIndex and BindSetIndex do the same thing today: they pass the binder's type to HandleInvalidBindAttempt and return whatever comes back. Neither looks at the indexes. The comment in BindConvert confirms this is deliberate, since it puts indexing among the refused operations and says only member get and set are supported. So the name of a property can only come from binder.Name, which is fixed in the script's source text.

That is a real limit for a class whose job is to reach properties by name. Member syntax only admits names the script language accepts as identifiers, so a property with a space in its name is out of reach. The same goes for a script that loops over names it has collected in a list. Indexing by string is the natural spelling for both cases, and the lookup it needs already exists behind BindGetMember and BindSetMember.

The binding work in those two methods depends on the binder in only two ways: the name at the top and the AfterGetMember or AfterSetMember call at the bottom. Everything between is about the name, the namespace and the accessor. I therefore split each method there. BuildGetValue and BuildSetValue take the name and return the meta-object with its instance restriction, and the member methods become one-line callers that pass binder.Name and hand the result to the same After hook as before.

The alternative is to write separate trees for the index operations. That would mean two more copies of a long expression block, each of which has to stay in step on disposal and on the failed-lookup branch. Sharing the builders keeps one tree for reads and one for writes, and member access goes through the same calls in the same order as now.

The index differs from a member name in one important respect: it can change between two runs of the same call site. The tree has the name baked in as a constant, so a rule built for "Foo" must never serve "Bar". The present restriction comes from GetRestrictions, which pins the rule to the current instance and says nothing about an index. Without more, items[name] in a loop would keep returning the first property it read.

So the index methods merge a second restriction into the first. GetNameRestriction compares the index expression, taken as a string, with the name seen at bind time. Expression.Equal on two string operands picks up the string equality operator, so this compares contents and not references, and an equal string built at run time still reuses the rule. TypeAs also covers a site where the index is typed as object: a later non-string index becomes null, fails the test and causes a fresh bind.

I consider passing the index expression straight into the tree, which would give one rule for all names. It does not fit the class: the hooks for failed validation, OnGetValidationFailed and OnSetValidationFailed, take a plain string at bind time, and the namespace subclass overrides both. Changing their signatures would break it. A loop over many names does cost one bind per name, but the rules are already bound per object instance, so that is in keeping with how the class works.

GetIndexedName decides which index shapes count. It answers with the string when there is exactly one index and its value is a string, and with null otherwise. For obj["Foo"] the present lines go to HandleInvalidBindAttempt and the script gets a refusal; with the new lines the name is "Foo" and BuildGetValue looks that up. For obj[3], for a null index and for two indexes, the answer is null and the call goes to HandleInvalidBindAttempt just as today.

An empty string is still a string, so obj[""] now goes through the lookup and is not turned away up front. The accessor probably rejects it as an unknown name, which should end in the same kind of missing-member failure. I leave that to the validation, which already owns the question of what a good name is, and add no second opinion in the index code.

After the lookup is built, the language binder gets it as the error suggestion through FallbackGetIndex or FallbackSetIndex. This gives an indexer declared on the object's own type the first say, and the property lookup steps in only when that binding fails. It does mean that a type with a string indexer starts to answer through it, where today it is refused, and that a property of such a type is not reachable by index. I think that is what a script author expects.

There is one small asymmetry worth knowing. The base member path also offers the lookup to the language binder as a fallback, so obj.Handle can be answered by an ordinary .NET property of that name. With obj["Handle"] no such member is considered, and the name goes to the property lookup unless the type has its own indexer. I see that as useful, because it lets a script name a drawing property that an ordinary member would otherwise hide.

Namespaces follow without extra code. When a get finds no property, the name is tried as a namespace and a NamespaceProxy comes back, so obj["Foo"]["Bar"] and obj.Foo["Bar"] should both bind inside Foo. The second step runs the inherited index methods with the subclass's own GetNamespace, GetRestrictions and validation hooks. Its AfterGetMember and AfterSetMember overrides stay in use for member access only, since they take member binders.

Assignment needs some care over the value. A script that writes obj["Foo"] = 5 may hand over an expression typed int, while the accessor's set method probably takes an object, and expression trees do not box on their own. BindSetIndex therefore wraps the value in a conversion to object before building the tree, and still gives the original value to the language binder so its overload choice is unaffected. The member path passes its value exactly as it does now; whether that deserves the same conversion is a separate question.

Tests should pin the name restriction first: one call site that reads "Foo" and then "Bar" from the same object must return two different values. After that I want a read by index compared with the fallback read by member, an integer assigned through an index and read back, a read inside a namespace, an unknown name on both read and write, and a refusal for an integer index and for two indexes. A type with its own string indexer should show that the indexer wins. The existing member cases should pass untouched.

@@ -5,8 +5,10 @@
  * NamespaceProxy's Subject. It then opens a PropertyAccessor for the object and namespace,
  * validates the name, reads or writes the value, and disposes the accessor in a finally block.
  * When a get finds no matching property, the name is tried as a namespace, and a NamespaceProxy is
- * returned so that a further member access can bind inside that namespace. Every other kind of
- * dynamic operation is bound to a rule that throws MissingMemberException.
+ * returned so that a further member access can bind inside that namespace. A single string index,
+ * as in obj["Foo"], goes through the same lookup, which also reaches names that are not valid
+ * identifiers in the script language. Every other kind of dynamic operation is bound to a rule
+ * that throws MissingMemberException.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -220,15 +222,24 @@
         // DynamicMetaObject methods - restricted
         public override DynamicMetaObject BindConvert(ConvertBinder binder)
         {
-            // Conversion, delete, index, invoke, create-instance and operator binds all route to
-            // HandleInvalidBindAttempt. Only member get and set are supported on these proxies.
+            // Conversion, delete, invoke, create-instance and operator binds all route to
+            // HandleInvalidBindAttempt. Only get and set are supported on these proxies, by
+            // member or by a single string index.
             DynamicMetaObject result = HandleInvalidBindAttempt(binder.GetType());
             GC.KeepAlive(this);
             return result;
         }
         public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
         {
-            string propName = binder.Name;
+            return AfterGetMember(binder, BuildGetValue(binder.Name));
+        }
+
+        /// <summary>
+        /// Builds the rule that reads the property called propName. The name becomes a constant in
+        /// the tree, so a caller whose name can vary at one call site must add a restriction on it.
+        /// </summary>
+        DynamicMetaObject BuildGetValue(string propName)
+        {
             // The namespace is captured as a constant in the tree, so each rule is fixed to the
             // namespace in effect when it was bound.
             string propNamespace = GetNamespace() ?? "";
@@ -279,12 +290,20 @@
             // The restriction comes from GetRestrictions, which pins the rule to the current
             // instance rather than to the block's contents.
             var metaObjectResult = new DynamicMetaObject(block, GetRestrictions(block));
-            return AfterGetMember(binder, metaObjectResult);
+            return metaObjectResult;
         }
 
         public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
         {
-            string propName = binder.Name;
+            return AfterSetMember(binder, BuildSetValue(binder.Name, value), value);
+        }
+
+        /// <summary>
+        /// Builds the rule that assigns value to the property called propName. The name is a
+        /// constant in the tree, as in BuildGetValue.
+        /// </summary>
+        DynamicMetaObject BuildSetValue(string propName, DynamicMetaObject value)
+        {
             // As with get, a null namespace becomes the empty string before being embedded as a
             // constant.
             string propNamespace = GetNamespace() ?? "";
@@ -341,10 +360,10 @@
                 }
             );
 
-            // The rule has the same instance restriction as for gets; AfterSetMember then lets the
-            // language binder try first.
+            // The rule has the same instance restriction as for gets. The calling bind method
+            // then offers it to the language binder.
             var metaObjectResult = new DynamicMetaObject(block, GetRestrictions(block));
-            return AfterSetMember(binder, metaObjectResult, value);
+            return metaObjectResult;
         }
         /// <summary>
         /// Deleting a member is not supported and always produces the throwing rule.
@@ -356,19 +375,63 @@
             return result;
         }
         /// <summary>
-        /// Indexing is refused like any other non-member operation.
+        /// Returns the property name carried by an index operation, or null when the operation does
+        /// not have exactly one index or that index is not a string.
+        /// </summary>
+        static string GetIndexedName(DynamicMetaObject[] indexes)
+        {
+            return indexes.Length == 1 ? indexes[0].Value as string : null;
+        }
+
+        /// <summary>
+        /// Limits a rule to the name it was built for. Unlike a member name, an index can change
+        /// between two runs of the same call site. The strings are compared by content.
+        /// </summary>
+        static BindingRestrictions GetNameRestriction(DynamicMetaObject index, string propName)
+        {
+            return BindingRestrictions.GetExpressionRestriction(
+                Expression.Equal(Expression.TypeAs(index.Expression, typeof(string)), Expression.Constant(propName)));
+        }
+
+        /// <summary>
+        /// Reads the property named by a single string index. An indexer that the language binder
+        /// finds on the object itself takes precedence; any other index shape is refused.
         /// </summary>
         public override DynamicMetaObject BindGetIndex(GetIndexBinder binder, DynamicMetaObject[] indexes)
         {
-            DynamicMetaObject result = HandleInvalidBindAttempt(binder.GetType());
-            GC.KeepAlive(this);
-            return result;
-        }
+            string propName = GetIndexedName(indexes);
+            if (propName == null)
+            {
+                DynamicMetaObject result = HandleInvalidBindAttempt(binder.GetType());
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            DynamicMetaObject getValue = BuildGetValue(propName);
+            BindingRestrictions restrictions = getValue.Restrictions.Merge(GetNameRestriction(indexes[0], propName));
+            return binder.FallbackGetIndex(this, indexes, new DynamicMetaObject(getValue.Expression, restrictions));
+        }
+
+        /// <summary>
+        /// Assigns the property named by a single string index, under the same rules as
+        /// BindGetIndex.
+        /// </summary>
         public override DynamicMetaObject BindSetIndex(SetIndexBinder binder, DynamicMetaObject[] indexes, DynamicMetaObject value)
         {
-            DynamicMetaObject result = HandleInvalidBindAttempt(binder.GetType());
-            GC.KeepAlive(this);
-            return result;
+            string propName = GetIndexedName(indexes);
+            if (propName == null)
+            {
+                DynamicMetaObject result = HandleInvalidBindAttempt(binder.GetType());
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            // Expression trees do not box implicitly, so a value typed as int or bool is converted
+            // here. The language binder still receives the value as it came.
+            DynamicMetaObject boxedValue = new DynamicMetaObject(Expression.Convert(value.Expression, typeof(object)), value.Restrictions);
+            DynamicMetaObject setValue = BuildSetValue(propName, boxedValue);
+            BindingRestrictions restrictions = setValue.Restrictions.Merge(GetNameRestriction(indexes[0], propName));
+            return binder.FallbackSetIndex(this, indexes, value, new DynamicMetaObject(setValue.Expression, restrictions));
         }
         public override DynamicMetaObject BindDeleteIndex(DeleteIndexBinder binder, DynamicMetaObject[] indexes)
         {
